Frm_MonitorStatusDisplay only releases everything it holds when Dispose() is called on a reference of its own type. If it is disposed through a Form reference, monitoring keeps running and the server proxy keeps its subscriptions to the dead form. A real close stops monitoring but leaves the error-info control, sender status control and button images behind. Every way of disposing the form should stop monitoring first, at most once, and then release all of these. The shared language and protocol tables must still be cleared only by an explicit Dispose() on the form's own type, because other forms use them.

The form has two teardown paths today, and neither covers every way it can end. The FormClosing handler, when _isCloseFrm is set or Windows is shutting down, disposes the email sender, stops the monitor thread, disposes the monitor controls, detaches the server proxy and error-info events, and disables both timers. The public parameterless Dispose does nearly the same work again. It then disposes ErrInfoUC, the timers, the button images and _senderStatusUC, and clears two static tables.

The cause of the trouble is that this public Dispose hides Component.Dispose instead of overriding it, as its own comment says. C# binds such a call by the static type of the reference. Only code that holds a Frm_MonitorStatusDisplay reference reaches it. Everything in the framework ends in the virtual Dispose(bool), and the override here only disposes the components container before it calls the base.

Take a form held in a variable of type Form, on which the holder calls Dispose(). At present that runs Component.Dispose, which calls Dispose(true), and only the components container and whatever the base class handles are released. StopMonitorThread is never called from there. NotifyRegisterErrEvent and EquipmentChangeEvent on _serverProxy still point at the form, so the proxy keeps the dead form reachable and can still call into it.

The second example is a modeless form closed with _isCloseFrm set to true. FormClosing stops the monitoring, and then the framework disposes the form through Dispose(true). The hiding method is not involved, so this form never explicitly disposes popButton_Status.Image or sets ErrInfoUC to null. Those objects wait for the garbage collector unless the owner also happens to call Dispose() on the right type.

The obvious place for the cleanup is therefore Dispose(bool), because every disposal passes through it. I considered telling callers to always use the concrete type, but that leaves the framework's own disposal after a close uncovered. I also considered moving all the cleanup into FormClosing, but disposing a form directly does not raise that event. Neither alternative closes both gaps.

I split the work by what it does. TearDownMonitoring holds what a real close needs: the email sender, the thread, the monitor controls, the event subscriptions and stopping the timers. ReleaseFormControlsAndImages holds what only makes sense when the form is going away for good. FormClosing calls the first, and Dispose(bool) calls both when disposing is true. This also removes the duplicated list, which had already drifted: FormClosing resets _frmIsLoaded and Dispose does not.

After a real close, Dispose(true) follows in the modeless case, so the monitoring teardown would otherwise run twice for every ordinary close. I do not want to rely on StopMonitorThread and DisposeMonitorCtrl tolerating that. A private flag, _isMonitoringTornDown, makes the method return at once on a later call. It is set at the start, so a nested call while the teardown is running does nothing either.

The flag has one cost. Another program can veto a Windows shutdown after this form has torn itself down, and the form then survives. If something gave it a new email sender after that, a later disposal would not release that sender. A form in that state has already lost its thread and its server events, so I accept this in exchange for never stopping the monitoring twice.

Order matters too. The public Dispose calls base.Dispose() first today, so the child controls are disposed before the monitor thread is told to stop. In the new order Dispose(bool) stops monitoring before it touches the components or calls base.Dispose(disposing). FormClosing already stops the thread while the controls are still alive, so this is an order the form uses now, and it takes away the window in which the thread could report to disposed controls.

The static tables need separate treatment. LangHashTable and ProtocalHashTable belong to all instances, and a plain close does not clear them now. Frm_DealWithCtrlInfo and Frm_MonitorCtrlConfig both call Frm_MonitorStatusDisplay.GetLangControlText, which probably reads the language table. If I moved the clearing into Dispose(bool), closing the form could silently switch their texts to the defaults.

For that reason the public Dispose stays, as a thin method that calls base.Dispose() and then clears the two tables. Callers that use it on the concrete type get the same full cleanup as before, because base.Dispose() leads to the override. I mark it with the new modifier, since the hiding is now deliberate, and its comment says what it adds.

Repeated disposal has to stay harmless. ErrInfoUC and _senderStatusUC are checked for null and set to null once they are released, and the button images follow the same pattern. Disposing a Windows Forms timer again is also safe. When disposing is false, neither new method runs, so the finalizer path touches no other managed objects.

One consequence still has to be checked. After an ordinary modeless close ErrInfoUC is now null, where before it kept its value. An owner that kept calling into the error display of a closed form would now get a NullReferenceException. That use is probably absent, since the control's click event is already detached and monitoring has stopped by then, but a search for uses of ErrInfoUC is worthwhile.

A test should dispose the form through a Form variable and assert that the proxy's two events no longer reach it and that popButton_Status.Image and ErrInfoUC are null. A second test should close a modeless form with _isCloseFrm set, assert the same, and check that LangHashTable still has its entries. A third should call Dispose() on the concrete type after such a close, and expect no exception and empty tables.

@@ -5,8 +5,9 @@
  * saved ones, and the two are copied in both directions. timer_ReadPercent has two jobs, chosen by
  * _curTimeRunType: animate the read-progress bar until the first status update finishes
  * (_updateStatusFinish), then count down to the next cyclic refresh. Closing only hides the form
- * unless _isCloseFrm is set or Windows is shutting down; resources are released only on a real
- * close or in Dispose.
+ * unless _isCloseFrm is set or Windows is shutting down. A real close stops the monitoring;
+ * Dispose(bool) does so too if no close has done it yet, and then releases the controls and images
+ * the form owns. Only an explicit Dispose() on this type also clears the static tables.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 	public partial class Frm_MonitorStatusDisplay : Form, ILCTFunctionForm
 	{
 		/// <summary>
+		/// Set once TearDownMonitoring has started, so that a real close followed by a disposal
+		/// does not stop the monitoring a second time.
+		/// </summary>
+		private bool _isMonitoringTornDown = false;
+		/// <summary>
 		/// Does nothing when the form is hidden; all work happens when it becomes visible. The
 		/// controls stay hidden unless at least one physical display is known, but the settings
 		/// sync and timer setup below run either way.
@@ -141,23 +147,7 @@
 			bool flag = this._isCloseFrm || e.CloseReason == CloseReason.WindowsShutDown;
 			if (flag)
 			{
-				flag = (this._emailSender != null);
-				if (flag)
-				{
-					this._emailSender.Dispose();
-				}
-				this._frmIsLoaded = false;
-				this.StopMonitorThread();
-				this.DisposeMonitorCtrl();
-				flag = (this._serverProxy != null);
-				if (flag)
-				{
-					this._serverProxy.NotifyRegisterErrEvent -= new NotifyRegisterErrEventHandler(this.ServerProxy_NotifyRegisterErrEvent);
-					this._serverProxy.EquipmentChangeEvent -= new EventHandler(this.ServerProxy_EquipmentChangeEvent);
-				}
-				this.ErrInfoUC.OneErrInfoFrm.ClickFaultOrAlarmInfoEvent -= new ClickOneTypeFaultOrAlarmInfoEventHandler(this.OneErrInfoFrm_ClickErrInfoEvent);
-				this.timer_ReadPercent.Enabled = false;
-				this.timer_DeleteInvalidLog.Enabled = false;
+				this.TearDownMonitoring();
 			}
 			else
 			{
@@ -491,13 +481,40 @@
 		}
 		/// <summary>
 		/// This public parameterless Dispose hides Component.Dispose rather than overriding it, so
-		/// it runs only when called on a Frm_MonitorStatusDisplay reference. It calls base.Dispose
-		/// first and then releases the same resources as a real close, plus the error-info control,
-		/// both timers and the button images.
-		/// </summary>
-		public void Dispose()
+		/// it runs only when called on a Frm_MonitorStatusDisplay reference. base.Dispose leads to
+		/// Dispose(bool), which releases everything this instance owns; the only thing added here
+		/// is clearing the static tables.
+		/// </summary>
+		public new void Dispose()
 		{
 			base.Dispose();
+			// LangHashTable and ProtocalHashTable are static, so clearing them here empties them
+			// for every instance of the form, not just this one. An ordinary close must not do
+			// that, which is why it is not part of Dispose(bool).
+			bool flag = Frm_MonitorStatusDisplay.LangHashTable != null;
+			if (flag)
+			{
+				Frm_MonitorStatusDisplay.LangHashTable.Clear();
+			}
+			flag = (Frm_MonitorStatusDisplay.ProtocalHashTable != null);
+			if (flag)
+			{
+				Frm_MonitorStatusDisplay.ProtocalHashTable.Clear();
+			}
+		}
+		/// <summary>
+		/// Stops everything that keeps the form working in the background: email sender, monitor
+		/// thread and controls, server and error-info event subscriptions and both timers. Called
+		/// by a real close and by Dispose(bool); only the first call does the work.
+		/// </summary>
+		private void TearDownMonitoring()
+		{
+			if (this._isMonitoringTornDown)
+			{
+				return;
+			}
+			this._isMonitoringTornDown = true;
+			this._frmIsLoaded = false;
 			bool flag = this._emailSender != null;
 			if (flag)
 			{
@@ -511,20 +528,28 @@
 				this._serverProxy.NotifyRegisterErrEvent -= new NotifyRegisterErrEventHandler(this.ServerProxy_NotifyRegisterErrEvent);
 				this._serverProxy.EquipmentChangeEvent -= new EventHandler(this.ServerProxy_EquipmentChangeEvent);
 			}
-			flag = (this.ErrInfoUC != null);
-			if (flag)
-			{
-				flag = (this.ErrInfoUC.OneErrInfoFrm != null);
-				if (flag)
-				{
-					this.ErrInfoUC.OneErrInfoFrm.ClickFaultOrAlarmInfoEvent -= new ClickOneTypeFaultOrAlarmInfoEventHandler(this.OneErrInfoFrm_ClickErrInfoEvent);
-				}
+			flag = (this.ErrInfoUC != null && this.ErrInfoUC.OneErrInfoFrm != null);
+			if (flag)
+			{
+				this.ErrInfoUC.OneErrInfoFrm.ClickFaultOrAlarmInfoEvent -= new ClickOneTypeFaultOrAlarmInfoEventHandler(this.OneErrInfoFrm_ClickErrInfoEvent);
+			}
+			this.timer_ReadPercent.Enabled = false;
+			this.timer_DeleteInvalidLog.Enabled = false;
+		}
+		/// <summary>
+		/// Releases the error-info control, both timers, the button images and the sender status
+		/// control. Runs only when the form is disposed, after TearDownMonitoring, and may run
+		/// again without harm.
+		/// </summary>
+		private void ReleaseFormControlsAndImages()
+		{
+			bool flag = this.ErrInfoUC != null;
+			if (flag)
+			{
 				this.ErrInfoUC.Dispose();
 				this.ErrInfoUC = null;
 			}
-			this.timer_ReadPercent.Enabled = false;
 			this.timer_ReadPercent.Dispose();
-			this.timer_DeleteInvalidLog.Enabled = false;
 			this.timer_DeleteInvalidLog.Dispose();
 			// Each type button's image is disposed and set to null so the button no longer refers
 			// to a disposed image.
@@ -588,18 +613,6 @@
 				this.popButton_GeneralStatus.Image.Dispose();
 				this.popButton_GeneralStatus.Image = null;
 			}
-			// LangHashTable and ProtocalHashTable are static, so clearing them here empties them
-			// for every instance of the form, not just this one.
-			flag = (Frm_MonitorStatusDisplay.LangHashTable != null);
-			if (flag)
-			{
-				Frm_MonitorStatusDisplay.LangHashTable.Clear();
-			}
-			flag = (Frm_MonitorStatusDisplay.ProtocalHashTable != null);
-			if (flag)
-			{
-				Frm_MonitorStatusDisplay.ProtocalHashTable.Clear();
-			}
 			flag = (this._senderStatusUC != null);
 			if (flag)
 			{
@@ -608,12 +621,20 @@
 			}
 		}
 		/// <summary>
-		/// Disposes the components container when disposing is true, then lets Form release the
+		/// Every way of disposing the form ends here, whatever the type of the reference. When
+		/// disposing is true the monitoring is stopped first, while the controls still exist, then
+		/// the form's own controls, images and components container are released. Form releases the
 		/// rest.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			bool flag = disposing && this.components != null;
+			bool flag = disposing;
+			if (flag)
+			{
+				this.TearDownMonitoring();
+				this.ReleaseFormControlsAndImages();
+			}
+			flag = (disposing && this.components != null);
 			if (flag)
 			{
 				this.components.Dispose();
